When several loggers feed one LastNMessagesTarget, they share a single backlog and a single trailing window. A chatty logger can push a quiet logger's messages out before the quiet one raises a warning, and that warning then brings out mostly unrelated lines, before and after it. I want an opt-in setting that keeps the leading and trailing context of each logger apart, with the existing limits counted per logger, so a trigger shows what its own logger was doing. A public Flush should still cover everything held. With the setting off, which is the default, output must stay as it is.

The target keeps three pieces of state: `_messageQueue`, `_numTrailingMessagesWritten` and `_isWritingTrailingMessages`. There is one of each per target, and none of them knows which logger an event came from. An event below `TriggerLogLevel` goes to the queue whatever its `LoggerName`, and `WriteToQueue` drops the oldest entry as soon as the count exceeds `LeadingMessagesToWrite`. So the limit is a budget all loggers compete for, and the busiest one wins it.

A small case shows the leading side. Take `LeadingMessagesToWrite` = 3 and two loggers, A and B. A writes a1 at Info, then B writes b1, b2 and b3 at Info, then A writes a warning. Under the present lines the arrival of b3 makes four entries, so a1 is dequeued and its continuation is called with null. The warning then reports "Writing 3 leading messages and up to 100 trailing messages for context", and the three are b1, b2 and b3. The one message that could explain A's warning is gone. With separate contexts, A's queue holds a1 and B's holds the other three, so the line reports 1 leading message and a1 is what follows it.

The trailing side has the same fault. With `TrailingMessagesToWrite` = 2, suppose b4 and b5 come after A's warning and then a2, a3 and a4. Today b4 and b5 use up the window, and a2 finds it full, writes "END OF TRIGGERED MESSAGES" and goes into the queue. With the contexts apart, b4 and b5 go to B's queue, where they push out b1 and b2. Then a2 and a3 pass through, and a4 writes the end marker and is queued. The rule that the event finding the window full is not forwarded stays; it just counts within one context.

The queue, the counter and the flag only make sense together, so I want to move them into one small private class, `MessageContext`, and let the target hold several instances. Splitting only the queue by logger would be less work, but then a trigger from A would still open a window that B's events consume, which is half of the problem. Three dictionaries side by side would work too, but they would have to be kept in step by hand.

Another way is to configure one target per logger, since each instance already has its own state. At least one caller does attach the target to a single named logger through a rule. That needs every interesting logger name to be known when the configuration is built, and every new logger needs another target and rule. The target sees the name on every event, so it is the better place to make the distinction.

It has to be opt-in. One known caller wraps a file target and sets both limits to 1000, and somebody reading that output may well want the activity of all loggers around a failure. Switching that to separate contexts would quietly change what is written. It would also multiply the memory bound, since each logger could then hold 1000 events. So `SeparateContextPerLogger` is false by default, and `GetContext` then returns `_sharedContext` for every event, which follows the same path as the present fields.

I want to be careful about initialisation. `InitializeTarget` replaces the queue today but does not touch the counter or the flag, so an open trailing window survives a second initialisation. To keep that for the default mode, `_sharedContext` is a readonly object that lives as long as the target, and `InitializeTarget` only gives it a new queue. The per-logger contexts are held in a dictionary that is created anew there, so in the new mode a second initialisation starts with no logger windows open. There is no earlier behaviour to protect in that mode, and a clean start is easier to explain.

`Flush()` is public and takes no arguments, so it cannot mean one logger. Today it drains the queue, sets the flag and zeroes the counter. That body becomes `FlushContext`, which a trigger calls for its own context alone, while `Flush()` calls it for the shared context and then for each logger's. With the setting off the dictionary stays empty and the result is what it is now, including opening the window when nothing is queued. Covering both also means that nothing is stranded if someone changes the setting while events are waiting. With the setting on, events come out logger by logger and not in overall time order, which deserves a comment.

Two edge cases remain. A `LoggerName` of null cannot be a dictionary key, so such events use the shared context, even with the setting on. And each distinct logger name keeps its context until the next initialisation. Logger names are probably a small fixed set, so I don't want an eviction scheme, but a program that invents names at run time should leave the setting off. The public `Flush()` takes no lock today and I leave that alone, though calling it while another thread writes is no safer with a dictionary than it is with the queue.

Windows of two loggers can now be open at once, so their lines may interleave in the output. The count line and the end marker are both written under the name of the event's logger, so a layout that prints the logger still shows which window each belongs to. The message texts need no change.

Tests should use a memory target and the A and B sequence above. With the setting off they should pin the present output, b1 to b3 with a1 lost. With it on they should pin a count of 1 followed by a1, check that b4 and b5 do not consume A's window, and check that a later trigger from B brings out B's own backlog. One more should call `Flush()` with both loggers holding events and expect all of them to be written, and one should send an event without a logger name.

@@ -2,7 +2,9 @@
  * Passes log events to a wrapped target only around trigger events. Events below TriggerLogLevel
  * wait in a bounded queue. An event at or above that level writes a header, itself, a count line
  * and the queued events. Up to TrailingMessagesToWrite later events then pass straight through
- * before an end marker. InitializeTarget must run before Write, since it creates the queue.
+ * before an end marker. With SeparateContextPerLogger set, each logger name has its own queue and
+ * trailing window, so a trigger brings out only the messages of its own logger.
+ * InitializeTarget must run before Write, since it creates the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,24 @@
 		public NLog.LogLevel TriggerLogLevel { get; set; } = NLog.LogLevel.Warn;
 
 		/// <summary>
-		/// Holds at most LeadingMessagesToWrite events, oldest first; every event that leaves it,
-		/// whether written or dropped, gets its continuation called with null.
+		/// When false, all loggers share one queue and one trailing window. When true, each logger
+		/// name has its own, and the leading and trailing limits apply to each logger separately.
 		/// </summary>
-		private Queue<AsyncLogEventInfo> _messageQueue;
-		private int _numTrailingMessagesWritten = 0;
-		private bool _isWritingTrailingMessages = false;
+		public bool SeparateContextPerLogger { get; set; } = false;
+
+		// The queue and trailing window that belong together, for all loggers or for a single one.
+		private class MessageContext {
+			/// <summary>
+			/// Holds at most LeadingMessagesToWrite events, oldest first; every event that leaves it,
+			/// whether written or dropped, gets its continuation called with null.
+			/// </summary>
+			public Queue<AsyncLogEventInfo> Messages;
+			public int NumTrailingMessagesWritten = 0;
+			public bool IsWritingTrailingMessages = false;
+		}
+
+		private readonly MessageContext _sharedContext = new MessageContext();
+		private Dictionary<string, MessageContext> _contextsByLogger;
 
 		public LastNMessagesTarget(string name, Target wrappedTarget) {
 			Name = name;
@@ -35,28 +49,30 @@
 
 		protected override void InitializeTarget() {
 			base.InitializeTarget();
-			_messageQueue = new Queue<AsyncLogEventInfo>();
+			_sharedContext.Messages = new Queue<AsyncLogEventInfo>();
+			_contextsByLogger = new Dictionary<string, MessageContext>();
 		}
 
 		protected override void Write(AsyncLogEventInfo logEvent) {
+			var context = GetContext(logEvent.LogEvent.LoggerName);
 			bool sentToOutput = false;
-			if(_isWritingTrailingMessages) {
-				if(_numTrailingMessagesWritten < TrailingMessagesToWrite) {
+			if(context.IsWritingTrailingMessages) {
+				if(context.NumTrailingMessagesWritten < TrailingMessagesToWrite) {
 					WrappedTarget.WriteAsyncLogEvent(logEvent);
-					_numTrailingMessagesWritten++;
+					context.NumTrailingMessagesWritten++;
 					sentToOutput = true;
 				}
 				else {
 					// The event that finds the window full is not forwarded; it writes the end
 					// marker and then falls to the queue check below, e.g. with
-					// TrailingMessagesToWrite = 2 the third event after a trigger is queued.
+					// TrailingMessagesToWrite = 2 the context's third event after a trigger is queued.
 					LogDirectly("END OF TRIGGERED MESSAGES", logEvent.LogEvent.LoggerName);
-					_isWritingTrailingMessages = false;
+					context.IsWritingTrailingMessages = false;
 				}
 			}
 			
 			if(!sentToOutput && logEvent.LogEvent.Level < TriggerLogLevel) {
-				WriteToQueue(logEvent);
+				WriteToQueue(context, logEvent);
 			}
 
 			// The trigger event is not queued above, so it is written here once unless it was
@@ -70,19 +86,28 @@
 				// The count is read before Flush drains the queue, so it is the number of leading
 				// events about to be written.
 				LogDirectly(string.Format("Writing {0} leading messages and up to {1} trailing messages for context",
-					_messageQueue.Count, TrailingMessagesToWrite), loggerName);
-				Flush();				
+					context.Messages.Count, TrailingMessagesToWrite), loggerName);
+				FlushContext(context);
 			}
 		}
 
+		// Covers every context. With SeparateContextPerLogger set, the events come out logger by
+		// logger, not in overall time order.
 		public void Flush() {
-			while(_messageQueue.Count > 0) {
-				var qItem = _messageQueue.Dequeue();
+			FlushContext(_sharedContext);
+			foreach(var context in _contextsByLogger.Values) {
+				FlushContext(context);
+			}
+		}
+
+		private void FlushContext(MessageContext context) {
+			while(context.Messages.Count > 0) {
+				var qItem = context.Messages.Dequeue();
 				WrappedTarget.WriteAsyncLogEvent(qItem);
 				qItem.Continuation(null);
 			}
-			_isWritingTrailingMessages = true;
-			_numTrailingMessagesWritten = 0;
+			context.IsWritingTrailingMessages = true;
+			context.NumTrailingMessagesWritten = 0;
 		}
 
 		private void LogDirectly(string message, string loggerName) {
@@ -97,10 +122,24 @@
 			WrappedTarget.WriteAsyncLogEvent(asyncInfo);
 		}
 
-		private void WriteToQueue(AsyncLogEventInfo logEvent) {
-			_messageQueue.Enqueue(logEvent);
-			while(_messageQueue.Count > LeadingMessagesToWrite) {
-				_messageQueue.Dequeue().Continuation(null);
+		private MessageContext GetContext(string loggerName) {
+			// Events without a logger name always use the shared context.
+			if(!SeparateContextPerLogger || loggerName == null) {
+				return _sharedContext;
+			}
+
+			MessageContext context;
+			if(!_contextsByLogger.TryGetValue(loggerName, out context)) {
+				context = new MessageContext { Messages = new Queue<AsyncLogEventInfo>() };
+				_contextsByLogger.Add(loggerName, context);
+			}
+			return context;
+		}
+
+		private void WriteToQueue(MessageContext context, AsyncLogEventInfo logEvent) {
+			context.Messages.Enqueue(logEvent);
+			while(context.Messages.Count > LeadingMessagesToWrite) {
+				context.Messages.Dequeue().Continuation(null);
 			}
 		}
 	}
